Route builders can be given a tolerance for angles but none for position. A point that lands a hair inside a vector's end, still on the vector, counts as a genuine interior point and as not past that end. Joins and trims can then leave tiny leftover pieces.

Let a builder optionally be created with a distance within which such a point is taken as lying on the end, in both the interior test and the beyond-the-end test. On very short vectors the beyond-the-end test should go by the nearer end. Builders created without the distance must behave exactly as they do today.

The base class answers two positional questions for its subclasses. IsPointInterior says whether a point lies on a vector without being one of its ends, and IsPointBeyondEnd says whether a point is at or past a chosen end. ClearanceRouter relies on the second when it builds, and RouteClearanceResolver uses the first to decide whether an existing vector is overlapped in its middle. Both answers probably steer whether a vector is split or simply joined, so a near miss at an end matters.

Today neither test has any adjustable reach. IsPointInterior compares the point with the start and the end through Equals, so a single unit of offset along the vector makes the point interior. IsPointBeyondEnd is a little softer, because it passes the distance through Long_.CorrectError and accepts a result of zero, but that only absorbs rounding. According to its summary, any other point on the vector gives false. The constructor takes a nullable angle tolerance and nothing comparable for distance, so a builder has no way to ask for more slack.

I want a nullable distance beside the angle tolerance, with the same convention: null means the feature is off. A plain long defaulting to zero would also work, but zero would then have to mean both "off" and "distance of zero", and the existing field already shows how this class expresses an optional limit. As an optional last constructor argument it leaves every subclass that passes three arguments compiling and running with null. A builder that wants the slack has to pass the value to the base constructor itself; I am not choosing a distance on anyone's behalf.

The other route would be to loosen the comparison for everybody, for instance by using the corrected distance in IsPointInterior as well. That would change results for builders that never asked for it, and it would still leave the reach fixed at whatever the error correction allows. How close is close enough depends on the routing job, so it belongs with the other constructor values and not inside the helper.

Take a line from (0, 0) to (1000000, 0) and the point (300, 0), with the start as the reference end, and assume an offset of 300 is more than the error correction absorbs. Under the present lines IsPointInterior returns true, since the point equals neither end, and IsPointBeyondEnd returns false, since the point lies on the vector. With a snap distance of 500, the measured 300 is within reach, so IsPointInterior returns false and IsPointBeyondEnd returns true. With null, both keep their present answers. The limit is inclusive, so a point exactly 500 away also snaps, while one at 501 does not.

Short vectors need care. On a line from (0, 0) to (400, 0) with the same distance of 500, each end is within reach of the other. If IsPointBeyondEnd looked only at the reference end, the point (400, 0) would count as beyond the start, although it is the opposite end of the vector; today the answer there is false. So I also require that the reference end is no farther from the point than the other end. For (400, 0) the distances are 400 and 0, the snap does not apply, and the method goes on to its present checks, which give false. When the two distances are equal, the reference end wins.

IsPointInterior needs no such choice, because it does not care which end the point belongs to. If the point is within reach of either one, it is not interior. On that 400-long line no point is interior any more once the distance is 500. That follows directly from the setting: a split there could only produce pieces shorter than the distance the builder has declared negligible.

The new check in IsPointBeyondEnd sits after the fromEnd swap, so it sees the correct reference end in both directions, and it runs ahead of the corrected-zero check. It can only return true early or fall through, so points that snap nowhere are judged exactly as before. In IsPointInterior the Equals comparisons stay and the distance is an extra condition, which keeps the null case identical without any assumption about how the distance calculation rounds. A negative distance simply never matches.

The comments have to move along with this. The header lists what the constructor stores and would become incomplete, and the summaries of the two tests describe exact matching only. I am updating those, and documenting that the distance is in the same unit as the coordinates, since it is compared directly with the measured length between two points.

Tests should pin the null case first, with a point just inside an end, then the same point with the distance set, at the limit and one unit past it. They should cover both values of fromEnd and the short line, where the opposite end must still give false. A curve deserves a case too, because the reach is measured straight between the two points and not along the arc, and that choice should be deliberate.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for builders that produce CommandDataBase commands joining, trimming and closing
- * vectors, routes and voids. It stores a data core, an anchor value and an optional angle
- * tolerance, all set once by the constructor. Subclasses implement the five abstract operations
- * and share the protected geometry helpers. Each helper measures direction with
+ * vectors, routes and voids. It stores a data core, an anchor value, an optional angle tolerance
+ * and an optional snap distance, all set once by the constructor. When a snap distance is set,
+ * IsPointBeyondEnd and IsPointInterior treat a point that close to a vector's end as lying on
+ * that end. Subclasses implement the five abstract operations and share the protected geometry
+ * helpers. Each helper measures direction with
  * Math.Instance.GetAngleOfRightAngledTriangle, on a scale where 360000000000 is a full turn and
  * 90000000000 a quarter turn. ExceedsAngleTolerance, IsAngleGreater and IsPointBeyondEnd compare
  * such angles, and IsPointInterior and RemoveSharedPoints handle positions on a route.
@@ -37,11 +39,19 @@
 	/// </summary>
 	protected long? Tolerance;
 
-	internal RouteBuilderBase(IPCBDataCore dataCore, long anchor, long? tolerance)
+	/// <summary>
+	/// Distance, in the same unit as the coordinates, within which IsPointBeyondEnd and
+	/// IsPointInterior take a point as lying on a vector's end. When null, those tests allow no
+	/// extra distance.
+	/// </summary>
+	protected long? SnapDistance;
+
+	internal RouteBuilderBase(IPCBDataCore dataCore, long anchor, long? tolerance, long? snapDistance = null)
 	{
 		DataCore = dataCore;
 		Anchor = anchor;
 		Tolerance = tolerance;
+		SnapDistance = snapDistance;
 	}
 
 	protected bool BothAreNonLines(AbstractVector first, AbstractVector second)
@@ -93,8 +103,10 @@
 	}
 
 	/// <summary>
-	/// Returns true when point coincides with the reference end, false when it lies on the vector,
-	/// and otherwise tests which side of the reference end it falls on.
+	/// Returns true when point coincides with the reference end or snaps to it, false when it lies
+	/// elsewhere on the vector, and otherwise tests which side of the reference end it falls on.
+	/// A point snaps to the reference end when it is within SnapDistance of it and not nearer to
+	/// the other end.
 	/// </summary>
 	protected bool IsPointBeyondEnd(AbstractVector vector, PointL point, bool fromEnd)
 	{
@@ -104,6 +116,13 @@
 		{
 			pointL = vector.EndPoint();
 			pointL2 = vector.StartPoint();
+		}
+		// On a short vector both ends can be within the snap distance, so the point snaps to the
+		// reference end only when the other end is not nearer.
+		if (IsWithinSnapDistance(pointL, point)
+			&& Renrano.Utility.Math.Instance.Diagonal(pointL, point) <= Renrano.Utility.Math.Instance.Diagonal(pointL2, point))
+		{
+			return true;
 		}
 		// A distance corrected to zero counts as touching the reference end, so tiny rounding
 		// offsets still return true.
@@ -168,19 +187,20 @@
 	}
 
 	/// <summary>
-	/// True only for a point on the vector that is neither its start nor its end point.
+	/// True only for a point on the vector that is neither its start nor its end point and, when
+	/// SnapDistance is set, is farther than that distance from both of them.
 	/// </summary>
 	protected bool IsPointInterior(AbstractVector vector, PointL point)
 	{
 		if (vector.IsOnLine(point))
 		{
 			PointL pointL = vector.StartPoint();
-			if (pointL.Equals(point))
+			if (pointL.Equals(point) || IsWithinSnapDistance(pointL, point))
 			{
 				return false;
 			}
 			PointL pointL2 = vector.EndPoint();
-			return !pointL2.Equals(point);
+			return !pointL2.Equals(point) && !IsWithinSnapDistance(pointL2, point);
 		}
 		return false;
 	}
@@ -214,6 +234,19 @@
 		return Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(origin, pointL2);
 	}
 
+	/// <summary>
+	/// True only when a snap distance is set and the straight distance between end and point does
+	/// not exceed it; a point exactly at the snap distance counts as within it.
+	/// </summary>
+	private bool IsWithinSnapDistance(PointL end, PointL point)
+	{
+		if (!SnapDistance.HasValue)
+		{
+			return false;
+		}
+		return Renrano.Utility.Math.Instance.Diagonal(end, point) <= SnapDistance.Value;
+	}
+
 	private ArcBuildResult.ArcBuildItem CreateItem(AbstractData data, PointL point, bool atEnd)
 	{
 		ArcBuildResult.EditKind kind = atEnd ? ArcBuildResult.EditKind.End : ArcBuildResult.EditKind.Start;
